The home page tests only say that something went wrong, not what. When a tap or swipe does not navigate, the poll waits five seconds without failing. The failure then comes from a later route or type assert that never says which page the shell ended up on.

The blank-route check sleeps half a second and looks once, so it misses a brief navigation away and back. The gesture helpers pick recognizers by index. The swipe helper also fires whatever its direction is set to, which the platform never does.

Failures should name the page and route shown.

The helpers at the top of the test class stand in for the platform. Tap takes GestureRecognizers[0], casts it to TapGestureRecognizer and invokes the internal SendTapped by reflection. WaitForPage polls the shell every 50 ms, up to 100 times, and then simply returns. Its own comment says that on timeout it returns without failing and leaves the report to the asserts that follow.

Those asserts make a poor report. Take the first tile test. Suppose tapping SignInTile never navigates. WaitForPage spends its five seconds and returns. The colour check may well pass. Then Assert.Equal on "//HomePage/SignInPage" fails with the shell's Location string, and at least that is a route. In the blank-route test and the swipe test, though, the first assert after the wait is a colour or location check, and its message says what was expected more than what happened. I want the wait itself to fail. The message should name T, the five-second budget, the page type the shell shows and the route it is at, probably something like "Expected SignInPage within 5000 ms, but the shell shows HomePage at //HomePage". When the page does appear, nothing changes: the loop exits at the same moment and the new Assert.True passes.

I keep the loop bound at five seconds. I count it in milliseconds waited, 50 at a time up to 5000, instead of 100 iterations, so the message can give the budget directly. I do not add a timeout parameter, because no test would pass one. A small Describe helper builds the "page at route" text from shell.CurrentPage and shell.CurrentState. It guards a null page with "no page", so the message itself cannot throw while a test is failing.

The blank-route test needs the opposite check, that nothing happens. Today it awaits Task.Delay(500) and then does Assert.Same(home, shell.CurrentPage) once. Suppose a whitespace route made the shell go somewhere and come back within the window. Or suppose it pushed a page that the test then happened to pop. Either way a single look at the end can miss it. I want a helper that watches for the whole window. It checks that the shell still shows the given page every 50 ms and fails at the first moment it does not, with the time waited and the page shown. It ends with the same Assert.Same the test has today, so the check the test had is still there at the end and is only strengthened.

Counting the checks: with 500 ms the loop checks at waited values 0, 50 and so on up to 450, each followed by a 50 ms delay. The final Assert.Same then runs after at least 500 ms have passed. That is eleven looks instead of one, and the total wait is never shorter than the old fixed half second, because each Task.Delay lasts at least its 50 ms.

The recognizer lookups by index are the next weakness. Tap assumes the tap recognizer is first on the view. So does the cast in the blank-route test that sets CommandParameter to " ". If a tile ever gains another recognizer ahead of it, say a swipe or pointer recognizer, both fail with an InvalidCastException that says nothing about taps. I add a small TapRecognizer lookup that takes the first TapGestureRecognizer by type. Tap and the blank-route test both use it, so they always agree on which recognizer they mean. When a view has no tap recognizer, First throws, much as the cast does today, and I mend Tap's comment to say so.

The swipe test has a subtler gap. It casts the layout's first recognizer to SwipeGestureRecognizer and calls SendSwiped with SwipeDirection.Right. SendSwiped is public and probably raises the Swiped event and command whatever the recognizer's Direction is set to. The platform handler only sends a swipe to recognizers whose Direction includes the swipe. As written, the test would still pass if the home page's recognizer were set to Left, while on a device a right swipe would do nothing. So I add a Swipe helper that does what the handler does. It sends the swipe to every swipe recognizer on the view whose Direction has the flag and reports whether any was sent. The test then asserts that a right swipe was accepted before waiting for StartPage.

An example of the difference: take a layout whose only swipe recognizer has Direction Left. Under the present lines a right swipe fires it, navigation happens and the test passes. Under the new lines Swipe finds no recognizer accepting Right and returns false. The test then fails with a message saying that no swipe recognizer on the home page accepts a right swipe. With Direction Right, or Right combined with other directions through HasFlag, both versions send the swipe once and go on to WaitForPage as before.

I use Direction.HasFlag(direction) rather than equality, so a recognizer set for several directions still counts. In Swipe I copy the matching recognizers into a list before sending. That way anything the swipe's navigation does to the visual tree cannot disturb the enumeration.

The choices the code itself suggests fall short. Keeping WaitForPage silent and adding better messages to each following assert would spread the same text across every test and still not name the page shown. Lengthening the fixed delay in the blank-route test would make it slower without making it see any more. Using OfType for the recognizer inside each test would repeat the lookup, while TapRecognizer keeps the choice in one place beside Tap.

None of the asserts in the tests go away. The colour checks, the route strings, Assert.IsType and Assert.Same all stay. What changes is that a missing navigation now fails earlier, inside WaitForPage, with a more telling message. A swipe the platform would ignore now fails too. The only check that really changes shape is the swipe test's implicit requirement that the first recognizer be a swipe recognizer. That becomes the stronger requirement that some swipe recognizer accepts a right swipe. The SignInPage and SarahSetupPage tests do not touch the changed helpers and are unaffected.

The file's header comment says the tests poll until the shell shows the expected page. I extend it to say that a failed wait names the page and route shown, and that actions which should not navigate are watched throughout. WaitForPage's comment about returning without failing becomes false, so I rewrite it.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's MAUI pages without a platform. Most tests open the shell the app builds, fire
  * tap or swipe gestures as the platform handlers would, and poll until the shell shows the
- * expected page; they then check its route and the tile colours. The rest build a page directly
- * and check its entry or binding context.
+ * expected page, failing with the page and route it shows instead when it does not; they then
+ * check its route and the tile colours. Gestures that must not navigate are watched for the whole
+ * time they are given. The rest build a page directly and check its entry or binding context.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -30,10 +31,30 @@
     /// <summary>What the platform's gesture handler does on a tap (SendTapped is internal to MAUI).</summary>
     private static void Tap(View view)
     {
-        // The view's first gesture recognizer must be its tap recognizer, or the cast throws.
-        var tap = (TapGestureRecognizer)view.GestureRecognizers[0];
+        // The view's first tap recognizer is taken wherever it sits among its recognizers; First
+        // throws when it has none.
+        var tap = TapRecognizer(view);
         var send = typeof(TapGestureRecognizer).GetMethod("SendTapped", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
         send.Invoke(tap, new object?[] { view, null });
+    }
+
+    /// <summary>The first tap recognizer on the view, whatever other recognizers precede it.</summary>
+    private static TapGestureRecognizer TapRecognizer(View view)
+        => view.GestureRecognizers.OfType<TapGestureRecognizer>().First();
+
+    /// <summary>
+    /// What the platform's gesture handler does on a swipe: it reaches only the swipe recognizers
+    /// whose Direction includes it. Returns whether any recognizer was sent the swipe.
+    /// </summary>
+    private static bool Swipe(View view, SwipeDirection direction)
+    {
+        var sent = false;
+        foreach (var swipe in view.GestureRecognizers.OfType<SwipeGestureRecognizer>().Where(r => r.Direction.HasFlag(direction)).ToList())
+        {
+            swipe.SendSwiped(view, direction);
+            sent = true;
+        }
+        return sent;
     }
 
     /// <summary>
@@ -42,10 +63,30 @@
     /// </summary>
     private static async Task WaitForPage<T>(Shell shell)
     {
-        // 100 polls of 50 ms make the five seconds; on timeout it returns without failing, so the
-        // asserts that follow report it.
-        for (var i = 0; i < 100 && shell.CurrentPage is not T; i++)
+        // Polls of 50 ms until five seconds have been waited; on timeout it fails itself, naming
+        // the page and route the shell shows instead of T.
+        const int timeout = 5000;
+        for (var waited = 0; waited < timeout && shell.CurrentPage is not T; waited += 50)
             await Task.Delay(50);
+        Assert.True(shell.CurrentPage is T, $"Expected {typeof(T).Name} within {timeout} ms, but the shell shows {Describe(shell)}");
+    }
+
+    /// <summary>The page type the shell shows and the route it is at, for failure messages.</summary>
+    private static string Describe(Shell shell)
+        => $"{shell.CurrentPage?.GetType().Name ?? "no page"} at {shell.CurrentState?.Location}";
+
+    /// <summary>
+    /// Watches the shell for the given time, checking every 50 ms, and fails as soon as it shows
+    /// another page than the given one; for gestures that must not navigate.
+    /// </summary>
+    private static async Task AssertStaysOn(Shell shell, Page page, int milliseconds)
+    {
+        for (var waited = 0; waited < milliseconds; waited += 50)
+        {
+            Assert.True(ReferenceEquals(page, shell.CurrentPage), $"Expected {page.GetType().Name} to stay shown, but after {waited} ms the shell shows {Describe(shell)}");
+            await Task.Delay(50);
+        }
+        Assert.Same(page, shell.CurrentPage);
     }
 
     /// <summary>The shell the app creates, as the platform opens its window.</summary>
@@ -82,14 +123,13 @@
         // A whitespace route on the first frame with a set colour must change neither its colour
         // nor the shown page.
         var routed = Find<Frame>(home, f => f.BackgroundColor != null);
-        ((TapGestureRecognizer)routed.GestureRecognizers[0]).CommandParameter = " ";
+        TapRecognizer(routed).CommandParameter = " ";
         var colour = routed.BackgroundColor;
         Tap(routed);
         Assert.Equal(colour, routed.BackgroundColor);
-        // There is no page change to wait for, so a fixed half second passes before checking that
-        // the home page is still shown.
-        await Task.Delay(500);
-        Assert.Same(home, shell.CurrentPage);
+        // There is no page change to wait for, so for half a second the shell is checked every
+        // 50 ms to still show the home page, which also catches a navigation away and back.
+        await AssertStaysOn(shell, home, 500);
 
         var unset = Find<Frame>(home, f => f.BackgroundColor == null);
         Tap(unset);
@@ -108,7 +148,8 @@
         var home = (HomePage)shell.CurrentPage;
         var layout = (Layout)home.Content;
 
-        ((SwipeGestureRecognizer)layout.GestureRecognizers[0]).SendSwiped(layout, SwipeDirection.Right);
+        // As on a device, the swipe reaches only recognizers whose Direction accepts a right swipe.
+        Assert.True(Swipe(layout, SwipeDirection.Right), "No swipe recognizer on the home page accepts a right swipe");
         await WaitForPage<StartPage>(shell);
 
         Assert.Equal("//StartPage", shell.CurrentState.Location.OriginalString);
